LoadBy and LoadLike treat a null property on the example object as "do not filter". A caller who wants the links that have no PROJ_BURD_BATCH_ID yet must therefore write that condition as raw SQL. Let callers pass, after the example and the WHERE fragment, the names of columns that must be NULL, in both searches. A name that is not one of the five columns, or one whose property also holds a value on the example, should fail with an ArgumentException. A column the loaded table schema lacks is skipped. Existing calls must return what they return today.

The gap comes from one decision about what null means on the example object. In LoadBy, a column takes part in the filter only when its property is not null, as the check on dataObj.SOURCE_BATCH_ID shows. The comment above that check admits the consequence: rows whose column is NULL cannot be selected except through appendSqlWhere. LoadLike is documented as following LoadBy exactly apart from the comparison, so it has the same gap.

For this table the question matters. A link row carries optional-looking references such as PROJ_BURD_BATCH_ID and COMM_BURD_BATCH_ID, and finding links where one of them is still empty is an ordinary thing to want. Today the caller drops out of the typed example and writes a condition by hand, spelling the column name inside a string that nothing in this class examines.

I cannot simply make a null property mean IS NULL. A freshly built example has null in every property the caller does not touch; the PROJECT_BATCH_LINK constructor that takes only a connection passes null for the key as well. Reinterpreting null would make every existing partial example demand NULL in all its unset columns, and most current searches would probably come back empty. The two meanings need separate inputs.

A marker value in the property, such as a reserved string, would avoid a new argument, but all five properties are plain strings and any marker is also a legal value. It would also sit badly in LoadLike, where the property text is a pattern. Naming the columns in an argument of their own keeps the example object purely about values.

So I add an overload of each search that takes the example, the fragment and a params string array called nullColumns. The params form keeps the usual call short: LoadBy(link, null, "PROJ_BURD_BATCH_ID"). The existing two-argument methods stay with their signatures and hand over an empty array. A call with two arguments still binds to the two-argument method, because C# prefers a method applicable in its normal form over one that needs params expansion.

Take an example with every property null and no fragment. Under the present lines whereAppend is still String.Empty when the fragment is considered, nothing is appended, and every row of the table comes back, as the summary says. With "PROJ_BURD_BATCH_ID" passed as a null column, the text gains "WHERE PROJ_BURD_BATCH_ID IS NULL " and only the links without that value are returned. With no null columns the text is exactly what it is now.

The second case is the combination with a fragment. For the same empty example and the fragment USER_ID = 'A1', the present code writes "WHERE USER_ID = 'A1' ". With the null column added, it becomes "WHERE PROJ_BURD_BATCH_ID IS NULL AND USER_ID = 'A1' ". For this to work the null filters have to report back whether they opened the WHERE clause, so the helper takes whereAppend and returns its new value.

I place the null filters after the property filters and before the fragment. The fragment is caller-supplied text appended verbatim, so it is best left last. A fragment containing a bare OR binds more loosely than the AND before it, and that is already so when property filters precede it. I do not wrap the fragment in parentheses, because that would change the statement existing callers get; a caller who needs OR writes the parentheses in the fragment.

Column names cannot be sent as parameters, so they do enter the statement text. That is a good reason to accept only the five names the class maps, spelled as they are there. Anything else, including a lower-case user_id or a null entry, raises an ArgumentException. Quietly ignoring a misspelt name would be worse than failing, because the search would widen to rows the caller meant to exclude.

There is one contradictory request to settle: USER_ID set to "A1" on the example and USER_ID also named as a null column. Left alone, LoadBy would ask for a value and NULL at once and always return nothing, which looks like an honest empty result. I prefer to reject it with an ArgumentException that states the column and the value. The same switch that recognises the name can read the property, so this costs very little.

A mapped column that the loaded schema does not contain is a different matter. Both searches already guard their property filters with ContainsKey, so such a column is left out rather than sent to the database. The null filter follows the same rule. Skipping it is also sensible in meaning, since there is no stored value that could contradict the request, and naming an absent column in the SQL would only make the statement fail.

The check has to run before the command is created. Both methods obtain dbcmd as their first step, and an exception thrown after that point would leave it undisposed. I therefore split the work in two: CheckNullColumns runs at the very top, and AppendNullFilters later writes text with no reason to reject anything. Both accept a null array, because a literal null as the third argument binds to the array itself. With no names given, the check never touches dataObj, so its handling of a missing example is unaffected.

Several comments need to follow. The one in LoadBy claiming that NULL rows are reachable only through appendSqlWhere becomes false and should point to the new argument. The note on the fragment speaks only of a property filter having been written, and now a null filter can open the clause too. The file header, which describes the searches as an example plus an optional raw fragment, should mention the columns as well. The untyped ArrayList wrappers are probably used by generic code that knows nothing of column names, so I leave them alone.

Tests should pin down the generated text or the rows for a few cases in both searches: no null columns giving the same result as before, one null column with an empty example, one together with a property value, and one together with a fragment. Two names should give two conditions joined with AND. An unknown name and a name whose property is set should each raise ArgumentException without any command being run. Finally, a schema that lacks a named column should give a statement that does not mention it.

@@ -4,10 +4,10 @@
  * only from the columns present in the loaded table schema, and every value is passed as a
  * parameter named after its column. Load returns the first row for a key, LoadBy filters by
  * equality and LoadLike filters by LIKE, both on the non-null properties of an example object plus
- * an optional raw WHERE fragment. The insert, update and delete overrides each set the given
- * transaction on Database and run one statement. The Save wrappers raise the static save events
- * around base.Save, and Save(bool) first rechecks the database to choose between insert and
- * update.
+ * an optional raw WHERE fragment and an optional list of columns that must be NULL. The insert,
+ * update and delete overrides each set the given transaction on Database and run one statement.
+ * The Save wrappers raise the static save events around base.Save, and Save(bool) first rechecks
+ * the database to choose between insert and update.
  */
 using System;
 using System.Collections;
@@ -373,6 +373,20 @@
 		/// </summary>
 		public List<PROJECT_BATCH_LINK> LoadBy(PROJECT_BATCH_LINK dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, new string[0]);
+		}
+		/// <summary>
+		/// Adds to the equality filter an IS NULL condition for each column named in nullColumns.
+		/// For example, LoadBy(link, null, "PROJ_BURD_BATCH_ID") returns the rows that match link
+		/// and have no PROJ_BURD_BATCH_ID. An ArgumentException is thrown for a name that is not a
+		/// column of this class and for a column whose property on dataObj also holds a value.
+		/// </summary>
+		public List<PROJECT_BATCH_LINK> LoadBy(PROJECT_BATCH_LINK dataObj, string appendSqlWhere, params string[] nullColumns)
+		{
+			// The names are checked before the command is created, so a rejected call leaves no
+			// undisposed command behind.
+			CheckNullColumns(dataObj, nullColumns);
+
 			IDbCommand dbcmd = CreateNewCommand;
 
 			List<PROJECT_BATCH_LINK> rtnValue = new List<PROJECT_BATCH_LINK>();
@@ -400,8 +414,9 @@
 			{
 				field = _TableObjectSchema.Fields["SOURCE_BATCH_ID"];
 				// A null property means the column is not filtered, which differs from SelectCount
-				// and Load, where a null key matches IS NULL. As a result, this method cannot
-				// select rows whose column is NULL except through appendSqlWhere.
+				// and Load, where a null key matches IS NULL. To select rows whose column is NULL,
+				// the caller names the column in nullColumns, which is applied after the property
+				// filters.
 				if(dataObj.SOURCE_BATCH_ID != null)
 				{
 					if (whereAppend == String.Empty)
@@ -474,9 +489,11 @@
 				}
 			}
 			
+			whereAppend = AppendNullFilters(sql, whereAppend, nullColumns);
+
             // The fragment is appended verbatim, after WHERE or AND depending on whether a
-            // property filter was already written, so it must be a complete boolean condition. An
-            // empty string is treated like null.
+            // property or null-column filter was already written, so it must be a complete boolean
+            // condition. An empty string is treated like null.
             if(!String.IsNullOrEmpty(appendSqlWhere))
             {
                 if(whereAppend == String.Empty)
@@ -577,6 +594,17 @@
 		/// </summary>
 		public List<PROJECT_BATCH_LINK> LoadLike(PROJECT_BATCH_LINK dataObj, string appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, new string[0]);
+		}
+		/// <summary>
+		/// Adds to the LIKE filter an IS NULL condition for each column named in nullColumns. No
+		/// pattern matches NULL, not even a lone wildcard, so this is the way to find rows with an
+		/// empty column here. The names follow the same rules as in LoadBy.
+		/// </summary>
+		public List<PROJECT_BATCH_LINK> LoadLike(PROJECT_BATCH_LINK dataObj, string appendSqlWhere, params string[] nullColumns)
+		{
+			CheckNullColumns(dataObj, nullColumns);
+
 			IDbCommand dbcmd = CreateNewCommand;
 
 			List<PROJECT_BATCH_LINK> rtnValue = new List<PROJECT_BATCH_LINK>();
@@ -677,6 +705,9 @@
 				}
 			}
 			
+			// As in LoadBy, the null-column filters come before the raw fragment.
+			whereAppend = AppendNullFilters(sql, whereAppend, nullColumns);
+
 			if(!String.IsNullOrEmpty(appendSqlWhere))
             {
                 if(whereAppend == String.Empty)
@@ -750,6 +781,72 @@
 			if (OnMultiLoadEvent != null)
                 OnMultiLoadEvent(rtnValue, new EventArgs());
 			return rtnValue;
+		}
+		
+		/// <summary>
+		/// Rejects null-column names that cannot form a useful filter. Only the five mapped columns
+		/// are accepted, spelled exactly as here, because the names are written into the SQL text
+		/// and an ignored misspelling would silently widen the result. A column that also has a
+		/// value on the example is rejected, since no row can satisfy both conditions.
+		/// </summary>
+		private static void CheckNullColumns(PROJECT_BATCH_LINK dataObj, string[] nullColumns)
+		{
+			if(nullColumns == null)
+				return;
+
+			foreach(string column in nullColumns)
+			{
+				string exampleValue;
+				switch(column)
+				{
+					case "SOURCE_BATCH_ID":
+						exampleValue = dataObj.SOURCE_BATCH_ID;
+						break;
+					case "PROJECT_BATCH_ID":
+						exampleValue = dataObj.PROJECT_BATCH_ID;
+						break;
+					case "USER_ID":
+						exampleValue = dataObj.USER_ID;
+						break;
+					case "PROJ_BURD_BATCH_ID":
+						exampleValue = dataObj.PROJ_BURD_BATCH_ID;
+						break;
+					case "COMM_BURD_BATCH_ID":
+						exampleValue = dataObj.COMM_BURD_BATCH_ID;
+						break;
+					default:
+						throw new ArgumentException(String.Format("'{0}' is not a column of PROJECT_BATCH_LINK.", column), "nullColumns");
+				}
+
+				if(exampleValue != null)
+					throw new ArgumentException(String.Format("{0} cannot be both NULL and '{1}'.", column, exampleValue), "nullColumns");
+			}
+		}
+		/// <summary>
+		/// Writes one IS NULL condition for each named column that the schema holds and skips the
+		/// others, as the property filters do. The return value is the new whereAppend, so the
+		/// caller knows whether the WHERE clause has been opened. The names must already have
+		/// passed CheckNullColumns.
+		/// </summary>
+		private string AppendNullFilters(StringBuilder sql, string whereAppend, string[] nullColumns)
+		{
+			if(nullColumns == null)
+				return whereAppend;
+
+			foreach(string column in nullColumns)
+			{
+				if(_TableObjectSchema.Fields.ContainsKey(column))
+				{
+					if (whereAppend == String.Empty)
+						whereAppend = "WHERE";
+					else
+						whereAppend = "AND";
+
+					sql.AppendFormat("{0} {1} IS NULL ", whereAppend, column);
+				}
+			}
+
+			return whereAppend;
 		}
 		
 		//Database Delete
